The in-game pause menu only half pauses. Opening it with Escape shows the panel and frees the cursor, but the round keeps running underneath. The crosshair and item prompt stay drawn over the menu. The only way back is Escape again, since there is nothing a Resume button could call. A How To Play panel opened from the pause menu is left on screen when the menu closes, and in the main menu Escape cannot close that panel at all.

Please make the pause menu a real pause:
- Freeze the round while it is open.
- Hide the HUD prompts behind it.
- Offer a resume action for a button.
- Close How To Play with Escape and together with the menu.
- Never carry a frozen round into a retry, the main menu or the end screen.

Today the pause menu is handled entirely inside `OnEscape`. When a round is running and the player is not in an interaction, one press sets `menuOpen` to true, activates `Menu` and sets `Cursor.lockState` to `CursorLockMode.None`. The next press undoes those three things and locks the cursor again. The effect on gameplay comes only from elsewhere: PlayerController treats input as allowed only when `GameController.instance.IsRunning() && !MenuController.instance.menuOpen`. So the player stops moving, but nothing stops time.

Whatever the round counts with scaled time keeps counting while the menu is up. That is probably the timer and the order flow in GameController. A player who pauses to read How To Play loses round time doing it.

The HUD side has the same gap. `Update` runs its crosshair and item-prompt logic whenever the state is not `GameState.MENU` and `GameController.instance.IsRunning()` is true. It never looks at `menuOpen`, so the crosshair and the "holding an item" prompt stay drawn on top of the pause panel.

Hiding them only in `OnEscape` would not help, because `Update` would re-enable them within a frame:
- its `!crosshair.activeSelf` branch turns the crosshair back on;
- its `holdingItem != null` branch turns the prompt back on.

The fix is therefore to gate that block on `!menuOpen` as well. Then rely on the existing restore path once the menu closes:
- on the first frame after closing, the crosshair comes back because it is inactive;
- the item prompt comes back on the same frame if an item is still held.

The summoning message is hidden too when the menu opens. The menu only opens outside an interaction, so the message is normally off already. But the two-frame restore in `Update` means it could still be lit on the frame right after an interaction ends.

There is no public way to close the menu. `OpenHowToPlay`, `PlayGame`, `RetryGame`, `ExitToMenu` and the others are public because buttons call them; the scene setup wires buttons by invoking a public method by name. Closing the menu, however, only exists inside the private `OnEscape`. So I add a public `ResumeGame` that closes the menu and locks the cursor, and make the Escape path call it. That way the button and the key behave identically.

For the freeze itself I use `Time.timeScale`. It is the one lever that stops every `Time.deltaTime`-driven system at once without touching GameController or PlayerController. Changing `IsRunning` semantics in GameController instead would also change what PlayerController and this class's own `Update` see. That would likely end the round in other code paths rather than suspend it.

`Time.timeScale` is global and survives scene loads. That makes the exit paths the real risk: `RetryGame` and `ExitToMenu` are reachable from the pause menu, and both call `SceneManager.LoadScene("Main")` directly. Reloading with a scale of 0 would give a frozen next round or a frozen main menu. Both now close the pause menu, which restores the scale, before loading.

I record the scale in effect when the menu opens, in a private `timeScaleBeforePause` that defaults to 1, and put that value back rather than a literal 1. This way the pause does not overwrite a scale something else may have chosen.

I keep opening and closing in two private helpers, `OpenPauseMenu` and `ClosePauseMenu`. `ClosePauseMenu` returns early when `menuOpen` is false, so calling it from `RetryGame`, `ExitToMenu` or `ShowEndScreen` outside a pause costs nothing and does not clobber the time scale with a stale saved value.

The helpers deliberately do not touch the cursor on close. Locking it is right when resuming play, but wrong on the way to the main menu or the end screen, where the player needs the pointer. Only `ResumeGame` locks it.

`ShowEndScreen` gets the same call. GameController calls it when the round ends. If that ever happens while the menu is open, the end screen would otherwise sit behind an open pause panel with time frozen.

How To Play is a separate serialized object from `Menu`, and `OnEscape` only deactivates `Menu`. So closing the menu with Escape today leaves the How To Play panel floating over the game. `ClosePauseMenu` now deactivates it too.

I also want Escape to peel that panel off first. The press that would close the menu should instead close How To Play and leave the pause menu showing. This check has to come before the `IsRunning` test, because in the main menu the round is probably not running. Today Escape there does nothing even with the panel open.

Closing the panel is a single step that returns, matching the existing one-step-per-press rule described in the `OnEscape` summary. I rewrite that summary to say the panel is handled first in any state. I also replace the `menuOpen` doc comment, which claims it is "Set only by OnEscape" and would become false.

Two examples. First, during a running round, not in an interaction, with the scale at 1, the player presses Escape:
- Today: `menuOpen` becomes true, `Menu` shows, the cursor is freed, `Time.timeScale` stays 1, and the crosshair stays visible.
- After the change: the same three effects, plus `timeScaleBeforePause` becomes 1, `Time.timeScale` becomes 0, and the crosshair and item prompt are hidden and stay hidden, since `Update` skips its block while `menuOpen` is true.

A second Escape gives back a scale of 1, a locked cursor and, one frame later, the crosshair.

Second, the player pauses and chooses exit to menu:
- Today the state becomes `GameState.MENU` and the scene reloads.
- After the change, `ClosePauseMenu` first sets `menuOpen` false, hides `Menu` and How To Play, and sets the scale back to 1. Only then does the state change and the scene reload, so the main menu is live.

Edge cases:
- Pressing Escape while in an interaction still only releases the interaction; the pause path is untouched there.
- Pressing Escape while the end screen is up still does nothing unless How To Play is open. This assumes `IsRunning` is false after the round ends, which I still have to check.
- `ShowError` uses an Animator trigger, which will not advance at scale 0 unless that Animator runs unscaled. It is only triggered by gameplay interactions that are blocked while paused, so this should not arise.
- Input System callbacks still fire at scale 0, so Escape keeps working while frozen.

A test should pin down several things:
- Opening the menu sets the scale to 0 and hides the crosshair.
- `ResumeGame` and a second Escape restore the saved scale and lock the cursor.
- `RetryGame` and `ExitToMenu` from a paused state leave the scale restored.
- With How To Play open, Escape closes only the panel and leaves `menuOpen` unchanged, in both the paused game and the main menu.

@@ -25,6 +25,10 @@
   /// </summary>
   private ControlManager controls;
   private ControlManager.SystemActions _systemActions;
+  /// <summary>
+  /// Time scale in effect when the pause menu froze the round; put back when the menu closes.
+  /// </summary>
+  private float timeScaleBeforePause = 1f;
   #endregion Private
   #region Serializable
   // End Screen
@@ -49,7 +53,8 @@
   #endregion Serializable
   #region Public
   /// <summary>
-  /// Set only by OnEscape; records whether the pause menu is showing.
+  /// Set by OpenPauseMenu and ClosePauseMenu; records whether the pause menu is showing. While it
+  /// is true the round's scaled time is frozen and the in-game HUD prompts are hidden.
   /// </summary>
   public bool menuOpen;
   #endregion Public
@@ -102,9 +107,10 @@
   // Update is called once per frame
   void Update()
   {
-    // Only in GAME or TUTORIAL state, and only while the round is running.
+    // Only in GAME or TUTORIAL state, only while the round is running and the pause menu is closed.
     if ((GameStateController.stateController.state != GameState.MENU)) {
-      if (GameController.instance.IsRunning()) {
+      // The HUD stays hidden behind the pause menu; the branches below restore it once it closes.
+      if (GameController.instance.IsRunning() && !menuOpen) {
         if (PlayerController.instance.inInteraction) {
           crosshair.SetActive(false);
           summoningMessage.SetActive(true);
@@ -146,6 +152,17 @@
     HowToPlay.SetActive(false);
   }
 
+  /// <summary>
+  /// Closes the pause menu and hands the cursor back to the game; does nothing when the menu is
+  /// not open.
+  /// </summary>
+  public void ResumeGame() {
+    if (menuOpen) {
+      ClosePauseMenu();
+      Cursor.lockState = CursorLockMode.Locked;
+    }
+  }
+
   public void PlayGame() {
     // The state is set before loading because the reloaded scene's Start methods read it to choose
     // the mode.
@@ -180,6 +197,8 @@
 
   public void ShowEndScreen() {
     endScreenCompletedOrders.text = "You Successfully completed " + GameController.instance.ordersCompleted + " Orders";
+    // The end screen never sits behind an open pause menu or a frozen round.
+    ClosePauseMenu();
     EndScreen.SetActive(true);
   }
 
@@ -187,10 +206,13 @@
   /// Leaves the state unchanged, so retrying a tutorial reloads the tutorial.
   /// </summary>
   public void RetryGame() {
+    // Time.timeScale survives scene loads, so a retry from the pause menu must unfreeze it first.
+    ClosePauseMenu();
     SceneManager.LoadScene("Main");
   }
 
   public void ExitToMenu() {
+    ClosePauseMenu();
     GameStateController.stateController.state = GameState.MENU;
     SceneManager.LoadScene("Main");
   }
@@ -200,25 +222,55 @@
   }
 
   /// <summary>
-  /// Does nothing outside a running round; otherwise each press takes one step: close an open menu,
+  /// Shows the pause menu, hides the HUD prompts behind it and freezes the round's scaled time.
+  /// </summary>
+  private void OpenPauseMenu() {
+    menuOpen = true;
+    Menu.SetActive(true);
+    crosshair.SetActive(false);
+    summoningMessage.SetActive(false);
+    itemPrompt.SetActive(false);
+    timeScaleBeforePause = Time.timeScale;
+    Time.timeScale = 0f;
+    Cursor.lockState = CursorLockMode.None;
+  }
+
+  /// <summary>
+  /// Hides the pause menu and its How To Play panel and restores the saved time scale. Leaves the
+  /// cursor alone, since callers leaving for another screen still need it. Does nothing when the
+  /// menu is not open.
+  /// </summary>
+  private void ClosePauseMenu() {
+    if (!menuOpen) {
+      return;
+    }
+    menuOpen = false;
+    Menu.SetActive(false);
+    HowToPlay.SetActive(false);
+    Time.timeScale = timeScaleBeforePause;
+  }
+
+  /// <summary>
+  /// An open How To Play panel is closed first, in any state including the main menu. Otherwise
+  /// does nothing outside a running round; there each press takes one step: close an open menu,
   /// else leave an interaction, else open the menu.
   /// </summary>
   private void OnEscape() {
     Debug.Log("Escape Key Pressed");
+    if (HowToPlay.activeSelf) {
+      CloseHowToPlay();
+      return;
+    }
     if (GameController.instance.IsRunning()) {
       if (menuOpen) {
-        menuOpen = false;
-        Menu.SetActive(false);
-        Cursor.lockState = CursorLockMode.Locked;
+        ResumeGame();
       } else {
         if (PlayerController.instance.inInteraction) {
           PlayerController.instance.cameraLocked = false;
           PlayerController.instance.movementLocked = false;
           PlayerController.instance.inInteraction = false;
         } else {
-          menuOpen = true;
-          Menu.SetActive(true);
-          Cursor.lockState = CursorLockMode.None;
+          OpenPauseMenu();
         }
       }
     }
